A client's compenso linked to several documents comes back as one row per document, and nothing guarantees that those rows arrive next to each other. When they are interleaved with rows of another compenso, the same compenso appears more than once in the list, each copy showing only some of its documents. Each compenso should appear once, with all its linked documents, whatever the row order.

ParseVociDiSpesa remembers only the last item it created, in VoceInsert, and compares each row's tipo and ID with that one item. This is right only if all rows of one compenso are contiguous. The query that feeds it joins compensi to their document links and has no ORDER BY, and the comment above it admits that merging relies on the rows arriving together. The database makes no such promise for an unordered join, so the assumption can fail without any error being raised.

Take three rows, all with tipo 1: ID 10 with document A, ID 11 with no document, ID 10 with document B. Under the present lines the third row differs from VoceInsert, which is now 11, so a second item for 10 is created. The result holds three items: 10 with A, 11, and 10 with B. Anyone summing the list counts the amount of 10 twice, and each copy understates its linked documents. With the new lines the third row finds the existing item for 10, and the result holds two items: 10 with A and B, and 11. If the same rows arrive as 10, 10, 11, both versions give the same two items.

The obvious alternative is an ORDER BY on the compenso ID in the query. I prefer not to do that, for two reasons. It would change the sequence in which rows reach the parser, and so possibly the order in the grid of items that tie on the sort key. It would also leave ParseVociDiSpesa, which is public and accepts any DataRowCollection, dependent on a rule its signature does not express. Searching the Result list for every row would work too, but it gets slower as the client's list grows, so a dictionary keyed by tipo and ID is the better fit.

The key keeps both parts because the present comparison uses both: the same number under two different tipo values must remain two items. Items still enter Result when their first row is met, so contiguous input gives the same items in the same sequence as today. The item's own fields come from that first row, which is safe because the later rows repeat the same cc columns and differ only in the document ones. The linked-document strings are still built after the loop, when every row has been merged, so they cover documents from scattered rows as well. Three comments describe the consecutive-row rule and have to be reworded along with the code.

A test should pass the interleaved rows above and expect two items, with both documents on 10. It should also cover contiguous rows, two rows sharing an ID under different tipo values, which must stay separate, and an empty collection, which gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Loads the compensi recorded directly against a client and shapes them for a grid, following the
  * same steps as the practice version. GetVociDiSpesaCliente queries CompensoCliente left-joined to
- * its invoice links, producing one row per linked document. ParseVociDiSpesa merges consecutive
- * rows of one compenso, builds the linked-document strings, and sorts by GetOrdineInGriglia. Plain
+ * its invoice links, producing one row per linked document. ParseVociDiSpesa merges all the rows
+ * of one compenso, builds the linked-document strings, and sorts by GetOrdineInGriglia. Plain
  * compensi are then matched to their VoceCompensoCliente tariff entries. The query does not return
  * UsaFondoSpese or SettoreTariffario, so the constructor fixes them to false and null.
  */
@@ -142,8 +142,8 @@
         {
             // Only compensi are selected, with tipo fixed at 1. Because of the LEFT JOINs, a
             // compenso linked to three documents returns three rows and an unlinked one returns a
-            // single row with NULL IdFattura. There is no ORDER BY, so merging depends on the rows
-            // of one compenso arriving together.
+            // single row with NULL IdFattura. There is no ORDER BY, so the rows of one compenso may
+            // arrive apart; ParseVociDiSpesa merges them in any order.
             StringBuilder query = new StringBuilder("SELECT cc.IDCompensoCliente as ID, cc.DataCompenso as data, cc.Descrizione, cc.Attori, cc.Quantita, cc.FlagAttivitaOraria, cc.Importo, 0 as Imponibile, cc.Esente, '' as FlagEsenteSpeseGenerali, 1 as tipo, cc.Posizione, cc.annotariffa as AnnoTariffa, cc.FlagSpesa, FattureParcelle_CompensiCliente.IdFatturaParcella as IdFattura, FattureParcelle.Tipologia as TipoFattura, FattureParcelle.Data as DataFattura, FattureParcelle.Numero as NumeroFattura FROM (CompensoCliente cc LEFT JOIN FattureParcelle_CompensiCliente ON (FattureParcelle_CompensiCliente.IDCompensoCliente = cc.IDCompensoCliente)) LEFT JOIN FattureParcelle ON (FattureParcelle_CompensiCliente.IdFatturaParcella = FattureParcelle.ID) WHERE cc.IDCliente = @codClie ");
             // The client code is inserted as the text of a long, only digits and a possible minus
             // sign.
@@ -179,24 +179,25 @@
         }
 
         /// <summary>
-        /// The CodPratica parameter is stored as CodCliente on each item. As in the practice
-        /// version, a new item begins when tipo or ID differs from the previous row.
+        /// The CodPratica parameter is stored as CodCliente on each item. Rows with the same tipo
+        /// and ID become one item even when other rows come between them; items are created in
+        /// order of first appearance.
         /// </summary>
         public static List<VoceDiSpesaCliente> ParseVociDiSpesa(DataRowCollection RigheDB, long CodPratica)
         {
             List<VoceDiSpesaCliente> Result = new List<VoceDiSpesaCliente>(RigheDB.Count);
-            VoceDiSpesaCliente VoceInsert = null;
+            var VociPerChiave = new Dictionary<Tuple<Tipo, long>, VoceDiSpesaCliente>();
             foreach (DataRow Riga in RigheDB) {
                 VoceDiSpesaCliente.Tipo tipo = (Tipo)Convert.ToInt16(Riga["Tipo"]);
                 long ID = Convert.ToInt64(Riga["ID"]);
-                if (VoceInsert == null || tipo != VoceInsert.Tipologia || ID != VoceInsert.ID) {
-                    VoceDiSpesaCliente NewVoce = new VoceDiSpesaCliente(Riga, CodPratica);
-                    NewVoce.AggiungiEventualeFattura(Riga);
-                    Result.Add(NewVoce);
-                    VoceInsert = NewVoce;
-                } else {
-                    VoceInsert.AggiungiEventualeFattura(Riga);
+                var Chiave = Tuple.Create(tipo, ID);
+                VoceDiSpesaCliente VoceInsert;
+                if (!VociPerChiave.TryGetValue(Chiave, out VoceInsert)) {
+                    VoceInsert = new VoceDiSpesaCliente(Riga, CodPratica);
+                    VociPerChiave.Add(Chiave, VoceInsert);
+                    Result.Add(VoceInsert);
                 }
+                VoceInsert.AggiungiEventualeFattura(Riga);
             }
 
             foreach (var Voce in Result)
